Each attack style carries a minimum and maximum range, but nothing answers the question those numbers exist for: which style fits a target at a given distance. Anyone choosing an attack has to walk the list and compare the bounds by hand, deciding alone what happens at the edges. Let a style group give its matching style for a distance, with clear, predictable behaviour at boundaries, overlaps and gaps.

An AttackStyle holds minrange and maxrange as two bare public floats with XML attributes, and AttackStyleProperty holds nothing but a public AttackList. The range window is therefore only data: no member says whether a distance falls inside it, and no member picks a style from the group. Code elsewhere in the program already goes through AttackList directly, by state or row by row, so a search by distance would probably end up as one more handwritten loop, each with its own choice of strict or inclusive comparison.

I split the answer in two. The style itself decides whether a distance is in its window, because it owns both bounds, and the group decides which of its styles to hand back. Putting the comparison straight into the group's loop would work, but then a caller that already holds one style would still have to repeat it. Both are plain methods, so the serialized attributes and the AttackStyles array keep their shape, and AttackList stays public for everyone who searches it today.

Both ends of the window count as inside. Take a group with a first style of 0 to 2 and a second of 2 to 5. At present a distance of 3.5 can only be matched by reading the fields outside the class; with the new lookup it gives the second style. A distance of 2 satisfies both windows and gives the first, since the loop returns on the first match in list order. With a half-open window the far edge of the last style, 5 here, would match nothing, which is a surprising reading of a field called maxrange. List order also leaves the data author in control of overlaps, where picking the narrowest window would add a rule that nothing in the data expresses.

A distance of 6 in that group lies beyond every window and gives null. I prefer that to returning the nearest style, because the caller then knows the target is out of reach and can move instead of attacking. An empty list gives null as well, and so does a null AttackList, which some existing code already checks for. A window whose minimum exceeds its maximum never matches. If maxrange is left at 0 together with minrange, only a distance of exactly 0 matches; I do not treat zero as unlimited, since that would invent a meaning for existing rows. The distance has to be in the same unit as the two bounds, and whoever adopts the lookup still has to check that.

Tests should pin down both inclusive ends, a value just outside each end, the shared boundary of two touching windows, two overlapping windows in both list orders, a gap between windows, and an empty list. One more should confirm that the returned object is the very instance held in AttackList and not a copy, so that anything a caller does with it applies to the same style others find there.

@@ -18,6 +18,15 @@
 
     [XmlAttribute("maxrange")]
     public float maxrange;
+
+    /// <summary>
+    /// True when distance lies inside the range window. Both minrange and maxrange count as inside.
+    /// The distance must be in the same unit as the two bounds.
+    /// </summary>
+    public bool IsInRange(float distance)
+    {
+        return distance >= minrange && distance <= maxrange;
+    }
 
     [XmlAttribute("state")]
     public StateType state;
@@ -128,6 +137,24 @@
 {
     [XmlArray("AttackStyles"), XmlArrayItem("AttackStyle")]
     public List<AttackStyle> AttackList = new List<AttackStyle>();
+
+    /// <summary>
+    /// Returns the first style in list order whose range window contains distance, or null when
+    /// no style reaches it. Where windows overlap or touch, the earlier style wins. The result is
+    /// the instance held in AttackList, not a copy.
+    /// </summary>
+    public AttackStyle FindInRange(float distance)
+    {
+        if (AttackList == null)
+            return null;
+
+        foreach (AttackStyle style in AttackList)
+        {
+            if (style.IsInRange(distance))
+                return style;
+        }
+        return null;
+    }
 }
 
 
